Speaker works out the name of its script function and the list of its parameters in two separate places. For a speaker type outside the three known values they disagree: the name is the character form, but the speaker parameter is missing. Nor does Speaker say which value belongs to each parameter, so anyone making the call has to repeat the branching.

Name, parameters and values should always describe the same call. Callers should get the values, in parameter order, from GetFunctionArguments(). Names and parameter lists for narrator, player and character speakers must stay as they are, as must the printed form.

FunctionName and FunctionParameters answer two halves of one question: which script function does this speaker call, and what does that function take. Today each half is decided on its own. FunctionName switches on Type to append Narrator or Player, then tests the receiver type to append AndReceiver. FunctionParameters tests Type against Character and then tests the receiver type again, once in each of its two returns. The header comment says the two stay in step because both branch on the same things, but only care on the part of whoever edits them keeps that true.

There is already one input where they part. The switch in FunctionName adds nothing for a Type that is none of Narrator, Player and Character, so the name comes out as SetSpeaker, the character form. FunctionParameters asks whether Type equals Character, gets no, and returns the list without pSpeaker. Type is a public field on a serializable class, so an integer outside the enum is possible, if unlikely. The same gap would open if someone added a fourth member and touched only one of the two getters.

The second gap is the values. The parameter names say that a character speaker passes pSpeaker, pMessageType and then either pReceivers or pReceiverType, but nothing on the class says that these are Value, Message.Type, and Message.Receiver or Message.ReceiverType. Code that wants to make the call has to redo the branching on type and receiver to line its values up with the names. That would be a third copy of the decision, kept outside the class that owns it.

So I want one place that picks the whole call. There are only six shapes: three speaker forms, each addressed either to a character or not. I write each as a fixed signature holding the complete function name and its ordered parameters. Each parameter pairs the declared name with a small reader that takes the value from a speaker. A private Signature property chooses one of the six, and the public members each project a part of it.

I consider assembling the name from a prefix and suffixes, as the present getter does, and building the parameter list beside it in one method. That removes the duplicate branch, but the name and its parameters would still be joined only by sitting in the same method. With six cases, spelling them out is short, and it has a practical gain: SetSpeakerNarratorAndReceiver becomes a literal that a search finds, which helps when comparing with the script side. The remark about order matching StoryManager's bindings belongs next to that table, since that is where the order is now set.

The parameter holds a reader rather than a value for a reason. If I gathered names and values together eagerly, asking only for FunctionParameters would also read Message.Receiver, which the present getter never does. With readers, FunctionParameters looks at Type and Message.ReceiverType exactly as before, and the other members are read only when the values are wanted.

I make the values available through a method, GetFunctionArguments, and not through another property. Speaker is marked Serializable and is stored as part of the dialogue graph data. Some serializers write out public properties, and I would rather not put a new entry in anything saved. The new static tables and the private properties are not instance fields, so Unity's field serialization has nothing extra to pick up. It also leaves the IInkFunctionCall interface alone, so other implementers are not forced to change.

The return type is object[], because the values are of different types: a CharacterEnum, a message type, and a receiver or receiver type. I deliberately do not turn them into text. How a value is written in a script is a question for whatever emits the call, and choosing a format here would be a guess. Whoever consumes the array keeps the typed values and can convert them as needed.

Take a character speaker with Value Woman whose message has type Talk, receiver type ToCharacter and receiver Man. Today FunctionName gives SetSpeakerAndReceiver and FunctionParameters gives pSpeaker, pMessageType, pReceivers. Under the new code Signature picks CharacterToReceivers, which yields the same name and the same three names in the same order. GetFunctionArguments then returns Woman, Talk, Man, one value for each name.

Now take a speaker whose Type is the integer 3 and whose message does not target a character. At present the name is SetSpeaker while the parameters are pMessageType and pReceiverType, two entries for a function that a character speaker calls with three. The new selection sends everything that is not Narrator or Player to the character pair, so the name stays SetSpeaker and the list becomes pSpeaker, pMessageType, pReceiverType. I choose to keep the name and fix the list, since the name is what such a speaker already produces. Throwing would be a harsher change than this calls for.

A null Message needs no new treatment. Both present getters dereference Message.ReceiverType on every path and so fail on null, and Signature does the same. A speaker can be constructed with a null message, and that stays fine as long as nobody asks it for its call or its printed form. The comments should state that the message has to be set for all three members.

FunctionParameters builds a new array on every read today, so a caller may alter what it gets without harm. The signatures are now shared statics, which means I must not hand out their arrays. Array.ConvertAll creates a fresh result for both the names and the values, so that property holds, and it comes from System, which the file already needs for Func. The order of the static fields also matters: initializers run from top to bottom, so the four parameters have to stand above the signatures that use them.

ToString repeats the test for a message that targets a character in order to choose between Receiver and ReceiverType. I point it at the same private TargetsCharacter property that Signature uses, with the printed text unchanged. The comment in CreateNarratorSpeaker says only character speakers read Value, citing ToString. That stays true, but the pSpeaker argument is now a second reader, so the comment should mention it. The header needs new wording as well, because the two getters no longer branch for themselves.

A test should go through all three speaker types with and without a character receiver, and pin the exact name and parameter list for each of the six. For the same six it should check that GetFunctionArguments has as many entries as FunctionParameters and holds the expected values by position. One more case should cover a type outside the enum and expect the character form in both. Changing the returned name array and reading it again would guard the shared table. What I still have to check is that Message.Receiver carries everything the script expects under the plural pReceivers; ToString already treats it as the receiver, so it probably does.

@@ -2,9 +2,10 @@
  * Identifies who speaks a story line and whom they address, and turns that into the name and
  * parameters of a script function called through IInkFunctionCall. A speaker is a narrator, the
  * player or a specific character, paired with a DialogMessage that supplies the message type and
- * receiver. FunctionName and FunctionParameters both branch on the speaker type and on whether the
- * message targets a character, so the two stay in step. Equality and hashing cover the type, the
- * character value and the message by value.
+ * receiver. The speaker type and whether the message targets a character select one signature, and
+ * the function name, its parameter names and the values to pass are all read from that signature,
+ * so they always describe the same call. Equality and hashing cover the type, the character value
+ * and the message by value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 [Serializable]
 public class Speaker : IInkFunctionCall, IEquatable<Speaker>
 {
+    /// <summary>
+    /// A new member needs its own pair of signatures and a case in Signature. Until it has them it
+    /// is called like a character.
+    /// </summary>
     public enum SpeakerType
     {
         Narrator,
@@ -33,46 +38,98 @@
     public DialogMessage Message;
 
     /// <summary>
-    /// Builds the name from the SetSpeaker prefix, then a Narrator or Player suffix (none for a
-    /// character), then AndReceiver when the message targets a character. For example, a narrator
-    /// with a ToCharacter message gives SetSpeakerNarratorAndReceiver, while a character addressing
-    /// the speaker gives just SetSpeaker. Message must not be null here.
-    /// </summary>
-    public string FunctionName {
-        get
-        {
-            StringBuilder lFunctionName = new StringBuilder("SetSpeaker");
+    /// One position in a script function's parameter list: the declared name, and how a speaker
+    /// supplies the value that goes there.
+    /// </summary>
+    private sealed class FunctionParameter
+    {
+        public readonly string Name;
+        public readonly Func<Speaker, object> ReadValue;
+
+        public FunctionParameter(string pName, Func<Speaker, object> pReadValue)
+        {
+            this.Name = pName;
+            this.ReadValue = pReadValue;
+        }
+    }
+
+    /// <summary>
+    /// A script function's full name together with its parameters in call order.
+    /// </summary>
+    private sealed class FunctionSignature
+    {
+        public readonly string Name;
+        public readonly FunctionParameter[] Parameters;
+
+        public FunctionSignature(string pName, params FunctionParameter[] pParameters)
+        {
+            this.Name = pName;
+            this.Parameters = pParameters;
+        }
+    }
+
+    // Static initializers run from top to bottom, so the parameters must stay above the signatures.
+    private static readonly FunctionParameter SpeakerParameter = new FunctionParameter("pSpeaker", pSpeaker => pSpeaker.Value);
+    private static readonly FunctionParameter MessageTypeParameter = new FunctionParameter("pMessageType", pSpeaker => pSpeaker.Message.Type);
+    private static readonly FunctionParameter ReceiversParameter = new FunctionParameter("pReceivers", pSpeaker => pSpeaker.Message.Receiver);
+    private static readonly FunctionParameter ReceiverTypeParameter = new FunctionParameter("pReceiverType", pSpeaker => pSpeaker.Message.ReceiverType);
+
+    // Names and parameter order must match the script functions (StoryManager's bindings).
+    private static readonly FunctionSignature NarratorToType = new FunctionSignature("SetSpeakerNarrator", MessageTypeParameter, ReceiverTypeParameter);
+    private static readonly FunctionSignature NarratorToReceivers = new FunctionSignature("SetSpeakerNarratorAndReceiver", MessageTypeParameter, ReceiversParameter);
+    private static readonly FunctionSignature PlayerToType = new FunctionSignature("SetSpeakerPlayer", MessageTypeParameter, ReceiverTypeParameter);
+    private static readonly FunctionSignature PlayerToReceivers = new FunctionSignature("SetSpeakerPlayerAndReceiver", MessageTypeParameter, ReceiversParameter);
+    private static readonly FunctionSignature CharacterToType = new FunctionSignature("SetSpeaker", SpeakerParameter, MessageTypeParameter, ReceiverTypeParameter);
+    private static readonly FunctionSignature CharacterToReceivers = new FunctionSignature("SetSpeakerAndReceiver", SpeakerParameter, MessageTypeParameter, ReceiversParameter);
+
+    private bool TargetsCharacter
+    {
+        get
+        {
+            return Message.ReceiverType == DialogMessageReceiverType.ToCharacter;
+        }
+    }
+
+    /// <summary>
+    /// The only place that decides which script function this speaker calls.
+    /// </summary>
+    private FunctionSignature Signature
+    {
+        get
+        {
             switch (Type) {
                 case SpeakerType.Narrator:
-                    lFunctionName.Append("Narrator");
-                    break;
+                    return TargetsCharacter ? NarratorToReceivers : NarratorToType;
                 case SpeakerType.Player:
-                    lFunctionName.Append("Player");
-                    break;
-                case SpeakerType.Character:
-                    break;
+                    return TargetsCharacter ? PlayerToReceivers : PlayerToType;
+                default:
+                    return TargetsCharacter ? CharacterToReceivers : CharacterToType;
             }
-            
-            if(Message.ReceiverType == DialogMessageReceiverType.ToCharacter)
-                lFunctionName.Append("AndReceiver");
-            return lFunctionName.ToString();
-        }
-    }
-    /// <summary>
-    /// The order must match the script function's parameters (StoryManager's bindings). A character
-    /// passes its speaker first; then come the message type and the receivers or receiver type.
+        }
+    }
+
+    /// <summary>
+    /// The name of the selected signature. For example, a narrator with a ToCharacter message gives
+    /// SetSpeakerNarratorAndReceiver, while a character addressing the speaker gives just
+    /// SetSpeaker. Message must not be null here, nor for the parameters and arguments.
+    /// </summary>
+    public string FunctionName {
+        get
+        {
+            return Signature.Name;
+        }
+    }
+    /// <summary>
+    /// The parameter names of the selected signature, in call order. A character passes its speaker
+    /// first; then come the message type and the receivers or receiver type.
     /// </summary>
     public string[] FunctionParameters
     {
         get
         {
-            // A character speaker with a ToCharacter message yields pSpeaker, pMessageType,
-            // pReceivers. Narrator and player speakers omit pSpeaker, and their identity is
-            // carried by the suffix in FunctionName instead.
-            if(Type == SpeakerType.Character)
-                return Message.ReceiverType == DialogMessageReceiverType.ToCharacter ? new string[]{"pSpeaker","pMessageType","pReceivers"}: new string[]{"pSpeaker","pMessageType","pReceiverType"};
-            
-            return Message.ReceiverType == DialogMessageReceiverType.ToCharacter ? new string[]{"pMessageType","pReceivers"}: new string[]{"pMessageType","pReceiverType"};
+            // Narrator and player speakers omit pSpeaker, and their identity is carried by
+            // FunctionName instead. The signatures are shared, so callers get a new array.
+            return Array.ConvertAll(Signature.Parameters, pParameter => pParameter.Name);
         }
     }
 
@@ -92,6 +149,16 @@
         }
     }
 
+    /// <summary>
+    /// The values to pass to the script function, one for each entry of FunctionParameters and in
+    /// the same order. They keep their own types; writing them as script text is up to the caller.
+    /// This is a method so that serializers which store public properties do not pick it up.
+    /// </summary>
+    public object[] GetFunctionArguments()
+    {
+        return Array.ConvertAll(Signature.Parameters, pParameter => pParameter.ReadValue(this));
+    }
+
     public static Speaker CreateCharacterSpeaker(CharacterEnum pSpeaker, DialogMessage pTalkTo)
     {
         return new Speaker(pSpeaker, SpeakerType.Character, pTalkTo);
@@ -100,8 +167,8 @@
     public static Speaker CreateNarratorSpeaker(DialogMessage pTalkTo)
     {
         // Value is fixed to Player for narrator and player speakers; only character speakers read
-        // it, as ToString does. Keeping it fixed lets two narrator speakers with equal messages
-        // compare equal.
+        // it, in ToString and for the pSpeaker argument. Keeping it fixed lets two narrator
+        // speakers with equal messages compare equal.
         return new Speaker(CharacterEnum.Player, SpeakerType.Narrator, pTalkTo);
     }
 
@@ -188,7 +255,7 @@
         lToString.Append(" ");
         lToString.Append(Message.Type);
         lToString.Append(" To ");
-        lToString.Append(Message.ReceiverType == DialogMessageReceiverType.ToCharacter ? Message.Receiver.ToString() : Message.ReceiverType.ToString());
+        lToString.Append(TargetsCharacter ? Message.Receiver.ToString() : Message.ReceiverType.ToString());
         return lToString.ToString();
     }
 }
